The race ticket timer gives its users only raw server date texts. Any screen that wants to show when the next ticket arrives has to parse those texts itself, and it is easy to measure against the device clock by mistake, which may be wrong. The timer should be able to say how long is left until the next ticket and how far the current wait has come, going by the server's time plus the seconds passed since the reply. A timer that is switched off or has unreadable dates must be distinguishable from a ticket that is due now. The existing fields stay as they are.

RaceTicketTimer is a plain holder today. It has a ticket count, three dates kept as strings, the isEnable flag and an empty constructor. Nothing in it relates the dates to each other, so the one question a ticket timer exists to answer, how long until the next ticket, is left to whoever reads it. That reader has to choose a parsing culture, decide which clock to trust and decide what to do when the wait is already over.

The clock is the part most likely to go wrong. Player fills currentDate from the reply's server_datetime value, so the object already carries the server's own idea of now. Subtracting it from nextUpdateDate gives a wait that does not depend on how the phone is set, whereas comparing nextUpdateDate with DateTime.Now would be off by whatever the phone is off by. The missing piece is the time that passes after the reply arrives, because currentDate does not move.

I could have the timer note its own arrival time, but the object is built with an empty constructor and filled field by field, so there is no moment inside it that means the reply has landed. Passing the seconds since the reply as an argument is more honest: the caller knows when it stored the reply, and the arithmetic stays free of any hidden clock. I make both answers methods instead of properties, because this file works with LitJson and a public property could turn up if the object is ever written out as JSON. The fields keep their names and types.

TryGetTimeLeft returns a bool with the time in an out parameter. A bare TimeSpan would make zero mean both "due now" and "no idea", and a screen should treat those differently. It returns false when isEnable is false, since I read that flag as the timer being switched off, and when either date cannot be read. A wait that has run out returns true with zero, never a negative time.

Take a timer that is enabled with lastUpdateDate "2024-05-01 10:00:00", currentDate "2024-05-01 10:20:00" and nextUpdateDate "2024-05-01 10:30:00". At present a reader gets those three strings and nothing more. With the new methods, zero seconds after the reply gives ten minutes left and a progress of about 0.67. Ninety seconds later it gives eight and a half minutes and about 0.72. At 700 seconds the wait is over, so the result is true with zero time left and a progress of 1.

GetWaitProgress builds on the same calculation and adds lastUpdateDate as the start of the wait, which is what the name suggests but still has to be checked against real replies. If that date is missing, or is not earlier than nextUpdateDate, there is no span to divide by and it returns 0, while the time left remains available. It also returns 0 whenever TryGetTimeLeft fails, so a caller that needs to tell an unknown wait from a fresh one should ask for the time left first. Clamping covers a currentDate that lies before lastUpdateDate.

For parsing I use DateTime.TryParse with the invariant culture, so a phone set to a day-first locale does not swap day and month. Texts without a zone are taken as universal time and all results are adjusted to universal time. That keeps a daylight saving change on the device from adding or dropping an hour between two dates. A null or malformed text simply makes the parse fail, so a timer made with the empty constructor answers false instead of throwing. This needs System.Globalization imported.

A test should pin down the 10:20 example at 0, 90 and 700 seconds, then the same dates with isEnable false, then an unreadable nextUpdateDate. Two more cases matter: equal last and next dates, where progress must be 0 without a division by zero, and a run under a day-first culture that must give the same answers.

@@ -6,11 +6,14 @@
  * tournament paths both look the bike up in BikeTables.itemList by id, pick the template class
  * from its category, and then overwrite the stat levels with the entry's own. UpdateWithDivision
  * writes to SocialFeats.ScoreCardInfo, so a score card must exist before it is called.
+ * RaceTicketTimer works out the wait for the next ticket from the server's dates alone, and never
+ * from the device clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Facebook.Unity;
 using System;
+using System.Globalization;
 using UnityEngine.Advertisements;
 using LitJson;
 
@@ -331,6 +334,10 @@
     }
 }
 
+/// <summary>
+/// The dates are kept as the texts the server sent. currentDate is the server's time when it
+/// replied and does not move on afterwards, so the methods take the seconds passed since then.
+/// </summary>
 [System.Serializable]
 public class RaceTicketTimer
 {
@@ -343,4 +350,45 @@
     {
 
     }
-}
+
+    /// <summary>
+    /// False when the timer is not enabled or a date cannot be read. When the wait is already over
+    /// the result is true and timeLeft is zero, never negative.
+    /// </summary>
+    public bool TryGetTimeLeft(float secondsSinceReply, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        DateTime now;
+        DateTime next;
+        if (!isEnable || !TryParseServerDate(currentDate, out now) || !TryParseServerDate(nextUpdateDate, out next))
+            return false;
+
+        TimeSpan left = next - now - TimeSpan.FromSeconds(secondsSinceReply);
+        if (left > TimeSpan.Zero)
+            timeLeft = left;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the wait from lastUpdateDate to nextUpdateDate that has passed, from 0 to 1. It is
+    /// also 0 when the time left is unknown or the two dates do not span a wait.
+    /// </summary>
+    public float GetWaitProgress(float secondsSinceReply)
+    {
+        TimeSpan timeLeft;
+        DateTime last;
+        DateTime next;
+        if (!TryGetTimeLeft(secondsSinceReply, out timeLeft) || !TryParseServerDate(lastUpdateDate, out last)
+            || !TryParseServerDate(nextUpdateDate, out next) || next <= last)
+            return 0f;
+
+        return Mathf.Clamp01(1f - (float)(timeLeft.TotalSeconds / (next - last).TotalSeconds));
+    }
+
+    // Universal time keeps the device's time zone and daylight saving out of the differences.
+    private static bool TryParseServerDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+}
